Printing price labels from the stock-in grid is all or nothing: everything in the grid goes to the print window, even when the user has marked just a few rows. Someone who needs labels for two items out of a long delivery gets the whole set and wastes label stock. When some but not all data rows are selected, ask whether to print just those, print everything, or not print at all, with printing everything as the default answer. Selected labels should come out in grid order. With no selection, or with every row selected, printing should work as it does today, without a question.

PrintPriceLabels takes the grid as object, creates a print form titled 价签, casts the grid to DataGridView and passes it to Frame.CommFun.Get_DataTable, hands the result straight to fill_From_DataTable, and shows the form modally. Nothing between the grid and the form looks at the selection. Whatever Get_DataTable produces is what the print form receives, so marking rows beforehand has no effect.

The method does have a bool parameter called flag, and the body never reads it. It is tempting to make it mean "selected rows only", but I can't justify that. Existing callers already pass some value there, and giving it a meaning now could silently change what they print. I keep the signature exactly as it is, leave flag unread, and say so in the summary so the next reader doesn't go looking for its effect.

A separate entry point for printing a selection is the other obvious route. It would do nothing for the user until a button or menu item somewhere else called it. Asking inside PrintPriceLabels makes the choice available wherever labels are already printed, and callers don't have to change. The cost is an extra dialog, so the conditions for showing it need to be narrow.

The question makes sense only when the selection is a proper part of the data: at least one data row selected, and fewer than all of them. With nothing selected there is nothing to offer, and with everything selected both answers would print the same labels. In both cases the table goes to the form untouched, as it does now.

The grid can also carry the blank row it offers for new input. That row is not a product, so it must not count as selected, nor towards the total. NewRowIndex is -1 when there is no such row. When there is one, it sits last, so its index equals the number of data rows. That makes counting simple, and it also means the data rows always occupy the indexes from zero upwards without a gap.

I read SelectedRows rather than SelectedCells. In the modes where cells are selected individually, a row appears in SelectedRows only when the whole row is selected, which is a deliberate act. Counting rows that merely contain a selected cell would bring up the question after almost any click in the grid. In a full-row selection mode the current row is normally selected, so the question will appear more often there. I accept that because the default answer keeps the familiar result.

SelectedRows makes no promise of grid order, and it commonly reflects the order of selection in reverse. Labels that come out in a different order from the delivery are awkward to stick on shelves. I collect the row indexes into a list and sort it before using it, so the printed order depends on the grid and not on how the user clicked.

To narrow the output I work on the table that Get_DataTable returns and don't build one from the grid myself. The print form already understands that table's columns, and a table of my own could easily differ in naming or content. Clone gives an empty table with the same schema, and ImportRow copies the chosen rows into it. The table that came back is not modified, so it doesn't matter whether anyone else holds a reference to it.

This relies on table row i corresponding to grid row i. The comment in the method says the grid's contents are copied into a DataTable, so that is probably the case, but Get_DataTable still has to be checked for it. As a safeguard I compare counts: the table must have as many rows as the grid has data rows, or as many as the grid has in total, blank row included. If it matches neither, perhaps because rows are skipped or a total is appended, I don't offer the choice and the whole table prints as today. That is better than printing labels for the wrong goods.

The count check can't detect a table of the right size in a different order, which is why the order in Get_DataTable deserves a look, particularly for a sorted grid. When the counts do match, every selected index is below the number of data rows, and the table has at least that many, so the row lookups can't run off the end.

Take a grid with five data rows and a blank one, where the user selects the row at index 3 and then the one at index 1. Assuming Get_DataTable gives one table row per data row, the present code sends all five to the form. With the new code the sorted indexes are 1 and 3, and two is more than zero and less than five, so the question appears. Yes sends a table with the rows from indexes 1 and 3, in that order; No sends the same five rows as today. If the table had six rows because the blank row was copied too, Yes would still give the same two.

Now take a grid with a single data row that is selected. The selected count is one and the data row count is one, so the comparison fails, no question is shown and the table passes through as before. The same happens if only the blank row is selected, because the list of indexes is then empty.

The dialog has three answers because a user who sees the counts may realise the selection is wrong. Cancel, which is also what Escape gives, returns before the print form is created. No is the default button, so a user who just presses Enter still prints the full set. The text shows both counts, which makes an accidental one-row selection easy to spot. The new helpers take concrete types and are private, since only this method needs them, and the header comment has to mention them because it describes every helper as an object-taking wrapper around a single member or call.

Tests should pin the pieces that need no dialog: the count with and without the blank row, the index list coming back sorted and free of the blank row, and the copied table keeping its columns and values while the source keeps all its rows. The count comparison deserves cases for an exact match, a match including the blank row, and a mismatch. The dialog itself needs a manual pass through Yes, No and Cancel, plus a check that no question appears without a selection.

@@ -2,10 +2,14 @@
  * Static helpers for the partial form class that take loosely typed object arguments, cast them to
  * their concrete types, and read or write one member or forward one call. They set fields on an
  * o_Piao_In record, read o_Goods and o_NowLib values, wrap DataGridView, mouse, drop-down and
- * string operations, query goods types, print a grid and open a goods-selection window. No helper
- * keeps state between calls. NoInlining keeps each helper as its own call.
+ * string operations, query goods types, print a grid and open a goods-selection window. Price label
+ * printing is the exception to the one-call rule: it can ask which rows to print, and it uses a few
+ * private helpers that take concrete types. No helper keeps state between calls. NoInlining keeps
+ * each helper as its own call.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Frame;
@@ -87,6 +91,20 @@
         }
 
         /// <summary>
+        /// Yes means the selected rows, No means all rows and Cancel means no printing. No is the
+        /// default button, so pressing Enter prints the whole grid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DialogResult AskPriceLabelRows(DataGridView grid, int selectedCount, int rowCount)
+        {
+            string text = string.Format(
+                "已选中 {0} 行，共 {1} 行。\r\n是：只打印选中行的价签\r\n否：打印全部价签\r\n取消：不打印",
+                selectedCount, rowCount);
+            return MessageBox.Show(grid, text, "价签", MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
         /// Rows and columns both derive from DataGridViewBand, so this accepts either one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,6 +142,35 @@
         }
 
         /// <summary>
+        /// Counts the rows that hold data. The blank row offered for new input is left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CountDataRows(DataGridView grid)
+        {
+            // The blank row is always last, so its index equals the number of data rows.
+            return grid.NewRowIndex < 0 ? grid.Rows.Count : grid.NewRowIndex;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the fully selected data rows in ascending order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<int> GetSelectedDataRowIndexes(DataGridView grid)
+        {
+            List<int> indexes = new List<int>();
+            foreach (DataGridViewRow row in grid.SelectedRows)
+            {
+                if (!row.IsNewRow)
+                {
+                    indexes.Add(row.Index);
+                }
+            }
+            // SelectedRows does not promise grid order.
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
         /// A null text throws NullReferenceException after the cast.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -152,13 +199,33 @@
             return decimal.Parse((string)text);
         }
 
+        /// <summary>
+        /// Prints the labels of the whole grid. When some but not all data rows are selected, the
+        /// user is asked first and can print only those rows or cancel. flag is not read.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void PrintPriceLabels(object grid, bool flag)
         {
             // The grid's contents are copied into a DataTable through CommFun.Get_DataTable before
             // the print form is filled.
+            DataGridView labelGrid = (DataGridView)grid;
+            DataTable table = Frame.CommFun.Get_DataTable(labelGrid);
+            List<int> selected = GetSelectedDataRowIndexes(labelGrid);
+            int rowCount = CountDataRows(labelGrid);
+            if (selected.Count > 0 && selected.Count < rowCount && TableMatchesGrid(table, labelGrid))
+            {
+                DialogResult answer = AskPriceLabelRows(labelGrid, selected.Count, rowCount);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    table = CopyTableRows(table, selected);
+                }
+            }
             Common.Frm_PrintBase frm_Print = new Common.Frm_PrintBase("价签", "", Common.printType.其他);
-            frm_Print.fill_From_DataTable(Frame.CommFun.Get_DataTable((DataGridView)grid));
+            frm_Print.fill_From_DataTable(table);
             // ShowDialog is modal, so this method returns only after the print window closes.
             frm_Print.ShowDialog();
         }
@@ -252,5 +319,30 @@
         {
             return ((o_Goods)goods).商家编码;
         }
+
+        /// <summary>
+        /// Grid row indexes can be used on the table only if both have the same number of rows. The
+        /// table may or may not include the grid's blank input row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TableMatchesGrid(DataTable table, DataGridView grid)
+        {
+            return table.Rows.Count == CountDataRows(grid) || table.Rows.Count == grid.Rows.Count;
+        }
+
+        /// <summary>
+        /// Returns a new table with the same columns and only the rows at the given indexes, in the
+        /// order given. The source table is not changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataTable CopyTableRows(DataTable source, List<int> indexes)
+        {
+            DataTable result = source.Clone();
+            foreach (int index in indexes)
+            {
+                result.ImportRow(source.Rows[index]);
+            }
+            return result;
+        }
     }
 }
